A recording can be populated with values that serialize without complaint but cannot describe a real ECG: a sampling rate, duration or scale factor of zero or below, an analysis window with only one end set or with its end before its start, negative pacemaker spike positions, or a QTc parameter read from XML that matches no known parameter type. Nothing reports these today, so bad recordings travel on quietly. The recording should be checkable through the standard DataAnnotations validation, with every problem listed against the member it concerns. Serialization and `Create` must not change.

The class is a plain data carrier for one ECG recording. Every member is an auto-property tagged for XmlSerializer and Newtonsoft, or in the case of AnalysisQTCParamInt a casting wrapper tagged for XmlSerializer alone. Nothing checks that the values make sense together. The header comment says `Create` fills only Id, Occurred and Index and leaves every member declared here at its default. So a freshly created recording has a sampling rate of zero, a duration of zero and a zero scale factor. Those values still serialize cleanly. RecordingDuration is a plain int, so its NullValueHandling.Ignore never applies, and the same goes for the other value-typed members.

The most concrete gap is the QTc parameter. The comment on AnalysisQTCParamInt says plainly that an XML element value of 3 becomes (ParameterType)3 even when no enum member has that value. The setter is a bare cast. Any integer in a stored or received XML document lands in AnalysisQTCParam unchecked, and JSON then writes it back out as a number nobody can interpret. The analysis window has a similar problem. AnalysisStartTime and AnalysisEndTime are independent nullable ints, so a document can carry a start with no end, or an end earlier than its start, and nothing flags it.

The file already imports System.ComponentModel.DataAnnotations, but nothing uses it. That points to the shape of the fix. The recording should implement IValidatableObject, so that callers can run Validator.TryValidateObject on it, or let any framework that honours the interface do so. They then get a list of ValidationResult entries, each naming the offending member. That is the idiomatic hook for this namespace, and it keeps the class a data carrier. Nothing is thrown, nothing is normalised and nothing is written differently.

I considered putting Range attributes on SamplingRate and RecordingDuration. That would look natural next to the existing XmlElement and JsonProperty attributes. The catch is how Validator behaves: it only calls IValidatableObject.Validate once every property-level attribute has passed. Some checks would hide others until the first ones were fixed. A caller would see "sampling rate out of range", fix it, and only then learn that the analysis window is inverted. Keeping every rule inside one Validate method means a single call reports everything at once. It also keeps the rules together in one readable place.

I also considered throwing from the AnalysisQTCParamInt setter when the value is undefined. That would change what XmlSerializer does with documents it accepts today. Saved data carrying an unknown code would stop loading entirely. The task forbids that. Validation has to sit beside deserialization, not inside it, so the wrapper keeps its bare casts and only its comment gains a note that Validate reports such a value.

The rules are kept to what the members themselves justify. The sampling rate, recording duration and scale factor must each be greater than zero, since a zero or negative value cannot describe a recording. The analysis times must either both be set or both be null. When both are set, the start must not be negative and the end must not precede the start. An equal start and end stays legal, because a zero-length window is at least coherent. Pacemaker spike positions must not be negative. The QTc parameter must satisfy Enum.IsDefined for ParameterType. I deliberately do not compare the analysis times or spike positions against RecordingDuration. Nothing here states the units of either, and I would rather miss a check than invent a wrong one.

Two examples make the difference concrete. Take a recording with SamplingRate 500, RecordingDuration 10, ScaleFactor 1, AnalysisStartTime 100 and AnalysisEndTime null. Today it is accepted silently. Under the new lines, Validate yields exactly one result, "The analysis start and end times must be set together.", with member names AnalysisStartTime and AnalysisEndTime. Now take a recording read from XML with analysisQtcParam 3, where ParameterType probably has no member of that value. Today AnalysisQTCParam holds (ParameterType)3 with no sign of trouble. Under the new lines, Validate yields "The QTc parameter is not a known parameter type." against AnalysisQTCParam. If the same recording also has AnalysisStartTime 200 and AnalysisEndTime 150, a second result names both times.

There are a few edge cases to think through. A recording straight from `Create` will now fail validation on the sampling rate, duration and scale factor. That is correct, because it is a stub until someone fills it in. I note this in the header comment so nobody mistakes it for a regression. Whether the default ParameterType value of zero is a defined member still has to be checked. If it is not, an untouched recording also gets the QTc result, which is still an honest report. Enum.IsDefined would misjudge combined values if ParameterType were a flags enum. It is probably a plain list of parameter kinds, so that is acceptable. The null Leads, EcgParameters and PaceMakerSpikes collections are left alone, because the header comment makes null their normal unset state. The spike check therefore guards against null before looking at the values.

Adding the interface needs System.Collections.Generic for IEnumerable and System.Linq for the Any over PaceMakerSpikes. Both are standard library. The method is a method rather than a property, so XmlSerializer and Newtonsoft ignore it, and neither output changes. Validate is implemented with yield return, so nothing runs until the caller enumerates the results. Validator.TryValidateObject does that enumeration itself. The validationContext argument is unused, since no rule depends on services or on other objects. EcgTestModel probably does not implement IValidatableObject itself. That is worth confirming, so that this method does not silently hide a base implementation.

Callers keep working exactly as before. The session model holds these recordings in a Collection and never calls anything new. The existing test still creates a recording with index 2 and reads back the same Occurred value, because `Create` is untouched. Every property keeps its name, type, attributes and serialized form.

The tests should pin down the following. A fully valid recording yields no results. Each rule fires on its own boundary: SamplingRate 0 fails and 1 passes, an end equal to the start passes and an end one below fails, a start of -1 fails, and a spike of -1 fails while 0 passes. A lone start or a lone end yields the "set together" result naming both members. An XML document with an undefined analysisQtcParam still deserializes, and validation then reports it. Several problems at once come back as several results in a single call, which is the main reason the rules live in one method rather than in attributes.

Finally, the comments need attention. The header comment must mention that the defaults left by `Create` do not pass validation. The SamplingRate summary and a new RecordingDuration summary state the positivity rule. A new summary on AnalysisStartTime describes the window rule. The AnalysisQTCParamInt comment, which currently presents undefined values as simply accepted, gains the note that Validate reports them while the cast itself still accepts them.

@@ -3,9 +3,12 @@
  * statements, an analysis window, pacemaker spikes, filters and representative cycles. Id,
  * Occurred and Index come from the EcgTestModel base. Create fills only those three and leaves
  * every member declared here at its default. Collections and strings stay null until set, so JSON
- * omits them and XML writes no element for them.
+ * omits them and XML writes no element for them. Validate reports values that serialize but cannot
+ * describe a real recording; the defaults left by Create do not pass it until the recording is filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -15,7 +18,7 @@
 
 namespace Lanretor.Vcd.Models
 {
-    public class VcdEcgRecordingModel : EcgTestModel
+    public class VcdEcgRecordingModel : EcgTestModel, IValidatableObject
     {
         /// <summary>
         /// Each lead becomes its own repeated leads element with no wrapper; RepCycles holds a
@@ -25,13 +28,16 @@
         [JsonProperty(PropertyName = "leads", NullValueHandling = NullValueHandling.Ignore)]
         public Collection<VcdEcgLeadDataItemModel> Leads { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero; Validate reports zero or a negative value.
+        /// </summary>
         [XmlElement(ElementName = "recordingDuration")]
         [JsonProperty(PropertyName = "recordingDuration", NullValueHandling = NullValueHandling.Ignore)]
         public int RecordingDuration { get; set; }
 
         /// <summary>
         /// Written as an attribute on the recording element, while RecordingDuration and
-        /// ScaleFactor are child elements.
+        /// ScaleFactor are child elements. Like them it must be greater than zero.
         /// </summary>
         [XmlAttribute(AttributeName = "samplingRate")]
         [JsonProperty(PropertyName = "samplingRate", NullValueHandling = NullValueHandling.Ignore)]
@@ -57,6 +63,10 @@
         [JsonProperty(PropertyName = "summaryStatement", NullValueHandling = NullValueHandling.Ignore)]
         public string SummaryStatement { get; set; }
 
+        /// <summary>
+        /// The analysis window: start and end are set together or not at all, the start is not
+        /// negative and the end does not precede it.
+        /// </summary>
         [XmlElement(ElementName = "analysisStartTime")]
         [JsonProperty(PropertyName = "analysisStartTime", NullValueHandling = NullValueHandling.Ignore)]
         public int? AnalysisStartTime { get; set; }
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Casts in both directions, so XML stores the underlying number; for example, an element
-        /// value of 3 becomes (ParameterType)3 even when no enum member has that value.
+        /// value of 3 becomes (ParameterType)3 even when no enum member has that value. Such a value
+        /// is still accepted here; Validate reports it.
         /// </summary>
         [XmlElement("analysisQtcParam")]
         public int AnalysisQTCParamInt
@@ -107,5 +118,62 @@
         {
             return new VcdEcgRecordingModel {Id = testId, Occurred = occurred, Index = index};
         }
+
+        /// <summary>
+        /// Checks the recording for values that serialize without complaint but cannot describe a
+        /// real recording. Every problem found is reported; nothing is thrown and nothing is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SamplingRate <= 0)
+            {
+                yield return new ValidationResult("The sampling rate must be greater than zero.",
+                    new[] {nameof(SamplingRate)});
+            }
+
+            if (RecordingDuration <= 0)
+            {
+                yield return new ValidationResult("The recording duration must be greater than zero.",
+                    new[] {nameof(RecordingDuration)});
+            }
+
+            if (ScaleFactor <= 0)
+            {
+                yield return new ValidationResult("The scale factor must be greater than zero.",
+                    new[] {nameof(ScaleFactor)});
+            }
+
+            if (AnalysisStartTime.HasValue != AnalysisEndTime.HasValue)
+            {
+                yield return new ValidationResult("The analysis start and end times must be set together.",
+                    new[] {nameof(AnalysisStartTime), nameof(AnalysisEndTime)});
+            }
+            else if (AnalysisStartTime.HasValue)
+            {
+                if (AnalysisStartTime.Value < 0)
+                {
+                    yield return new ValidationResult("The analysis start time must not be negative.",
+                        new[] {nameof(AnalysisStartTime)});
+                }
+
+                if (AnalysisEndTime.Value < AnalysisStartTime.Value)
+                {
+                    yield return new ValidationResult("The analysis end time must not precede the start time.",
+                        new[] {nameof(AnalysisStartTime), nameof(AnalysisEndTime)});
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(ParameterType), AnalysisQTCParam))
+            {
+                yield return new ValidationResult("The QTc parameter is not a known parameter type.",
+                    new[] {nameof(AnalysisQTCParam)});
+            }
+
+            if (PaceMakerSpikes != null && PaceMakerSpikes.Any(spike => spike < 0))
+            {
+                yield return new ValidationResult("Pacemaker spike positions must not be negative.",
+                    new[] {nameof(PaceMakerSpikes)});
+            }
+        }
     }
 }
